The mine only works one way. The player can go down a floor or leave altogether, but cannot climb a single floor or return directly to one already reached, and nothing else can ask which floor is current or deepest. The floor count also survives leaving by other routes, so the next descent carries on from a stale number.

Make all of this possible. The count should be zero off the mine's map. Arriving there other than by floor travel counts as floor one. Starting or loading a game forgets all mine progress. Saved data stays unchanged.

The whole state of the mine today is one private integer, m_mineFloor. OnDownMine increments it, logs it and calls mineJump with MINE_MAP_ID, while OnExitMine sets it to zero and jumps to MINE_ENTRANCE_MAP_ID. Every floor shares map 12, so this number is the only thing that tells floor 2 from floor 7, and it is private with nothing beside it to read it.

The first gap is plain from those two methods: the mine offers down and out, with nothing between. A staircase up needs the same jump with the number going the other way, and a lift needs it with a chosen number. Neither can be built from outside, because a caller has no way to set the floor or learn what it is.

The second gap sits underneath the first. OnExitMine is not the only way out: the mini map's fast travel calls MapJump directly, and scripts do the same. MapJump at present goes straight to MapManager.LoadMap and does nothing with the mine's floor. EnterSavedMap and StartNewGame do not touch it at their start either. So the count is right only if the player leaves politely.

Take a player on floor 3 who fast travels to another map and later walks back to the mine. Under the present lines m_mineFloor is still 3, so OnDownMine makes it 4 and logs "Mine floor 4" on what should be the first descent. With the new lines the jump to the other map puts the floor at 0, and OnDownMine then enters floor 1 and logs "Mine floor 1".

This matters more once the floor is readable. A getter that returns 3 while the player stands in town would be worse than no getter, since a HUD or a script would trust it. For that reason I treat the stale count as part of the feature and not as a separate matter: exposing the number means first making it true on every route.

The place to make it true is MapJump, since each route that changes the map with the player ends there, mineJump included. I add a small trackMineFloor called before the map is loaded. For any map other than MINE_MAP_ID it zeroes the floor. For the mine it keeps the current floor, raised to at least MINE_FIRST_FLOOR, and updates the deepest one. The alternative of clearing the count in each caller would have to be remembered by every future script.

I call it ahead of LoadMap and outside its condition on purpose. LoadMap returns a bool, and I would have to check whether false means a failure or merely that the same map is already loaded. Moving between floors always asks for map 12 again, so hanging the bookkeeping on that result could skip it for ordinary stairs. Setting it first also keeps today's order for descents, where the number is already new when the map loads.

Raising zero to one on arrival is a visible decision. The comment by the constants says floors count from 1 down on the mine's map, so standing on that map with floor 0 contradicts it. That can happen today if a load or a script places the player there. Then OnDownMine goes to floor 1 at present, and it will go to floor 2, because the player already counts as being on the first. A descent from the entrance still gives 1, which is what the stairs script gets now.

Going up is OnUpMine, named after OnDownMine. Above the first floor it enters the floor below in number, so from 3 it goes to 2. On floor 1 it hands over to OnExitMine, so the player comes out at the entrance instead of on a floor 0 that does not exist. The comparison is with MINE_FIRST_FLOOR and inclusive, which also covers a call made while the count is zero: it just leads to the entrance.

Direct travel is GoToMineFloor, which accepts floors from 1 up to the deepest reached and returns false without jumping for anything else. With a deepest floor of 5, asking for 5 works, and asking for 6 or 0 is refused. Before any visit the deepest floor is 0, so even floor 1 is refused and the stairs remain the way in. I prefer refusing to clamping, because a lift menu that asks for a wrong floor should find out and not land the player somewhere unexpected.

The deepest floor has to outlive leaving the mine, or the lift would be useless, so it is a second field and trackMineFloor never lowers it. It must not outlive the game in play, though. StartNewGame and EnterSavedMap therefore clear both numbers through resetMine, EnterSavedMap doing it before anything else. Otherwise loading another save from the main menu would open floors that its player never reached.

Keeping the deepest floor in SaveData is tempting, but it would alter what is stored, and older saves would need an answer for the missing value. I leave it as progress since the game was started or loaded and say so in the comment on the field. The cost is real: a load taken while deep in the mine resumes on floor 1 as far as the count goes. Today a load leaves whatever number was there before, which is no better founded.

The common part of down, up and lift becomes enterMineFloor: set the number, write the same "Mine floor" log line, and jump to map 12. OnExitMine then no longer needs its own assignment, because mineJump ends in MapJump and the entrance is map 5, which zeroes the floor. That leaves one owner for leaving the mine. The arrival position is untouched; mineJump still fills in only the map and the direction, so climbing probably lands the player at the same spot as descending, which whoever lays out the stairs up should check.

Tests should pin the transitions more than the jumps. Down three times gives current 3 and deepest 3; up once gives 2 and 3; a MapJump to another map gives 0 and 3; going to floor 3 then succeeds and floor 4 returns false with the current floor still 3. Up from floor 1 should end on the entrance map at 0. A new game and a load onto another map should both give 0 and 0, and a load onto map 12 should give 1 and 1.

@@ -22,7 +22,12 @@
     // The mine: its floors (from 1 down) are on the mine's map, its entrance on the mountain's.
     private const int MINE_MAP_ID = 12;
     private const int MINE_ENTRANCE_MAP_ID = 5;
+    private const int MINE_FIRST_FLOOR = 1;
+
+    // The floor the player is on (0: not in the mine), and the deepest one reached since the
+    // game was started or loaded (it is not saved).
     private int m_mineFloor = 0;
+    private int m_mineDeepestFloor = 0;
 
     public static GameTask GetInstance()
     {
@@ -44,6 +49,7 @@
     public void StartNewGame()
     {
         m_isInGame = true;
+        resetMine();
         SaveDataManager.GetInstance().GetSaveData().m_eventParamData.InitNPC();
         EventManager.GetInstance().StartEventScript(OPENING_EVENT);
     }
@@ -71,9 +77,11 @@
 
     /// <summary>
     /// The player enters the map and position of the save data in play (a load from the title or the main menu).
+    /// The mine's floors start over: those reached before the load are forgotten.
     /// </summary>
     public void EnterSavedMap()
     {
+        resetMine();
         SaveData save = SaveDataManager.GetInstance().GetSaveData();
         int playerID = PlayerController.GetInstance().GetCharID();
         if (CharManager.GetInstance().Get(playerID) == null)
@@ -111,10 +119,11 @@
 
     /// <summary>
     /// Loads the map (flag 5 set: in event mode) with the player at the table's position, then
-    /// in_cb gives the phase to go on with.
+    /// in_cb gives the phase to go on with. The mine's floor follows the map, whatever the way in or out.
     /// </summary>
     public void MapJump(MapJumpTable in_table, Func<GameTask, GamePhase> in_cb)
     {
+        trackMineFloor(in_table.mapID);
         if (MapManager.GetInstance().LoadMap(in_table.mapID))
         {
             Debug.Log("Map " + in_table.mapID + (EventManager.GetInstance().CheckFlag(5) ? " (event)" : ""));
@@ -144,9 +153,49 @@
     /// </summary>
     public void OnDownMine()
     {
-        m_mineFloor++;
-        Debug.Log("Mine floor " + m_mineFloor);
-        mineJump(MINE_MAP_ID);
+        enterMineFloor(m_mineFloor + 1);
+    }
+
+    /// <summary>
+    /// The mine's stairs up: the floor above, or out to the entrance from the first floor.
+    /// </summary>
+    public void OnUpMine()
+    {
+        if (m_mineFloor <= MINE_FIRST_FLOOR)
+        {
+            OnExitMine();
+            return;
+        }
+        enterMineFloor(m_mineFloor - 1);
+    }
+
+    /// <summary>
+    /// Straight to a floor of the mine that was already reached; false (and no jump) for any other.
+    /// </summary>
+    public bool GoToMineFloor(int in_floor)
+    {
+        if (in_floor < MINE_FIRST_FLOOR || in_floor > m_mineDeepestFloor)
+        {
+            return false;
+        }
+        enterMineFloor(in_floor);
+        return true;
+    }
+
+    /// <summary>
+    /// The mine's floor the player is on, 0 outside the mine.
+    /// </summary>
+    public int GetMineFloor()
+    {
+        return m_mineFloor;
+    }
+
+    /// <summary>
+    /// The deepest floor reached since the game was started or loaded, 0 if none.
+    /// </summary>
+    public int GetDeepestMineFloor()
+    {
+        return m_mineDeepestFloor;
     }
 
     /// <summary>
@@ -154,7 +203,6 @@
     /// </summary>
     public void OnExitMine()
     {
-        m_mineFloor = 0;
         Debug.Log("Mine exit");
         mineJump(MINE_ENTRANCE_MAP_ID);
     }
@@ -166,4 +214,32 @@
         table.dir = BlgCharController.CharDirection.front;
         MapJump(table, null);
     }
+
+    private void enterMineFloor(int in_floor)
+    {
+        m_mineFloor = in_floor;
+        Debug.Log("Mine floor " + m_mineFloor);
+        mineJump(MINE_MAP_ID);
+    }
+
+    /// <summary>
+    /// Keeps the floor true to the map jumped to: none outside the mine, and at least the first in it
+    /// (a script or a loaded game can enter without the stairs).
+    /// </summary>
+    private void trackMineFloor(int in_mapID)
+    {
+        if (in_mapID != MINE_MAP_ID)
+        {
+            m_mineFloor = 0;
+            return;
+        }
+        m_mineFloor = Math.Max(m_mineFloor, MINE_FIRST_FLOOR);
+        m_mineDeepestFloor = Math.Max(m_mineDeepestFloor, m_mineFloor);
+    }
+
+    private void resetMine()
+    {
+        m_mineFloor = 0;
+        m_mineDeepestFloor = 0;
+    }
 }
